When a stored document cannot be turned back into an object, the failure says nothing about which document it was. Malformed JSON, a body of "null", or a stored id that does not convert to the id type all surface as bare reader, format or reflection errors. None of them names the document type or id, so a bad row cannot be found. Mistakes in a configuration expression, such as a method call or a read-only property, fail with an unexplained cast error or only at the first read. Failures should name the document type, the id and the expression at fault.

Deserialize hands the body straight to JsonConvert.DeserializeObject and silences the nullable result with the null-forgiving operator. It then pushes the stored id, timestamp and update time into the object through the setters built at configuration time. Each step can fail with an exception that carries no context. A malformed body gives a JsonReaderException about a line and position. A body of "null" returns null, and the first setter then calls PropertyInfo.SetValue on a null target. The id setter from SetId runs Convert.ChangeType, which gives a FormatException, InvalidCastException or OverflowException that does not say which document or which id type. These reads happen while loading a whole document type, so the missing type and id is what makes a bad row hard to find.

The configuration side has the same gap. Member casts the lambda body to MemberExpression, and Setter casts the member to PropertyInfo. A lambda like d => d.Name.Trim() or one that selects a field fails with a plain InvalidCastException that shows neither the expression nor the document class. A property without any setter passes configuration and only fails inside SetValue on the first read.

I want failures in both places to say what went wrong and where. Deserialize catches JsonException from the reader and rethrows an InvalidOperationException whose message has the DocumentType, the metadata.Id and the reader's own message, with the original kept as the inner exception. A null result gets its own InvalidOperationException saying the body holds no document, instead of a reflection error later. The three setter calls share one try block. It turns FormatException, InvalidCastException, OverflowException, ArgumentException and TargetInvocationException into an InvalidOperationException that says the metadata of that document could not be restored. I chose InvalidOperationException because the default GetId already uses it for a configuration that cannot do its job, so callers see one kind of failure from this class.

The id conversion error needs its own wording. Convert.ChangeType's message names neither the value nor the target type. The lambda in SetId therefore catches those three conversion exceptions and throws a FormatException naming the stored value and typeof(TId).Name. Deserialize then wraps that with the document type. I put this in SetId rather than in Deserialize because only SetId knows TId.

For the expressions, Member checks with a pattern and throws an ArgumentException that shows the expression and typeof(T).Name. Setter requires a PropertyInfo with CanWrite true. CanWrite is true for private and init setters, and SetValue finds non-public setters, so every configuration that works today still works. Only a property without any setter now fails at configuration, where before it failed on every read. I keep DoNotSerialize on Member alone, because a read-only property may well be left out of the body.

Callers will notice that exception types change. A broken body now throws InvalidOperationException instead of JsonReaderException, with the old exception kept as the inner one. A bad expression now throws ArgumentException instead of InvalidCastException. Successful reads and writes give the same results, and Serialize is not touched. I doubt anything catches the old types, since they could only come from corrupt data or programming errors, but the two database classes that build configurations still have to be checked.

Two examples, for a type Foo with no SetDocumentType and an int id. Say metadata.Id is "abc" and the body is "{}". Today the read fails with a FormatException saying only that the input string was not in a correct format. With the new lines it throws "Cannot restore the metadata of Foo abc: The stored id 'abc' is not a valid Int32." Now say the body is "{broken" and the id is "7". Today the reader exception gives a path and position but not the type or id. Now the message starts with "Cannot read Foo 7:" and then gives the reader's text.

Tests should cover the following. A malformed body and a non-numeric id each produce an InvalidOperationException that names the type and id and keeps the inner exception, and a "null" body produces one that names the type and id. SetId with a method-call lambda throws ArgumentException at configuration. SetUpdatedUtcTime on a getter-only property throws ArgumentException. A property with a private setter is still accepted and filled on read.

@@ -46,7 +46,19 @@
 		var get = id.Compile();
 		var set = Setter(id);
 		GetId = d => Convert.ToString(get(d), CultureInfo.InvariantCulture)!;
-		_setId = (d, value) => set(d, Convert.ChangeType(value, typeof(TId), CultureInfo.InvariantCulture));
+		_setId = (d, value) =>
+		{
+			object? converted;
+			try
+			{
+				converted = Convert.ChangeType(value, typeof(TId), CultureInfo.InvariantCulture);
+			}
+			catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+			{
+				throw new FormatException($"The stored id '{value}' is not a valid {typeof(TId).Name}.", e);
+			}
+			set(d, converted);
+		};
 		IsAutoIncrement = isAutoIncrement;
 		return this;
 	}
@@ -112,18 +124,39 @@
 
 	internal T Deserialize(string body, DocumentMetadata metadata)
 	{
-		var document = JsonConvert.DeserializeObject<T>(body, ReadSettings)!;
-		_setId?.Invoke(document, metadata.Id);
-		_setTimestamp?.Invoke(document, metadata.Timestamp);
-		_setUpdatedUtcTime?.Invoke(document, metadata.UpdatedUtcTime);
+		T? document;
+		try
+		{
+			document = JsonConvert.DeserializeObject<T>(body, ReadSettings);
+		}
+		catch (JsonException e)
+		{
+			throw new InvalidOperationException($"Cannot read {DocumentType} {metadata.Id}: {e.Message}", e);
+		}
+		if (document == null)
+			throw new InvalidOperationException($"Cannot read {DocumentType} {metadata.Id}: the body holds no document.");
+		try
+		{
+			_setId?.Invoke(document, metadata.Id);
+			_setTimestamp?.Invoke(document, metadata.Timestamp);
+			_setUpdatedUtcTime?.Invoke(document, metadata.UpdatedUtcTime);
+		}
+		catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException or TargetInvocationException)
+		{
+			throw new InvalidOperationException($"Cannot restore the metadata of {DocumentType} {metadata.Id}: {e.Message}", e);
+		}
 		return _updateDocumentMetadata?.Invoke(document, metadata) ?? document;
 	}
 
-	private static MemberInfo Member<TP>(Expression<Func<T, TP>> property) => ((MemberExpression)property.Body).Member;
+	private static MemberInfo Member<TP>(Expression<Func<T, TP>> property) =>
+		property.Body is MemberExpression member
+			? member.Member
+			: throw new ArgumentException($"{property} does not select a member of {typeof(T).Name}.", nameof(property));
 
 	private static Action<T, object?> Setter<TP>(Expression<Func<T, TP>> property)
 	{
-		var info = (PropertyInfo)Member(property);
+		if (Member(property) is not PropertyInfo { CanWrite: true } info)
+			throw new ArgumentException($"{property} does not select a settable property of {typeof(T).Name}.", nameof(property));
 		return (d, value) => info.SetValue(d, value);
 	}
 }
